The section handling in the .reg file facade repeats itself in several places. The rule that a value under a deleted key counts as unmentioned is written out separately in ValueState and GetValueNames, and GetValue goes through ValueState and then looks the same section up a second time. Every writing member turns the base key and key into a path by hand before fetching the section. The two header forms, [path] and [-path], are sliced apart twice when reading and written twice when closing. These should each be settled once. Parsing, queries and the written file must behave exactly as they do today.

The class keeps a .reg file as a list of sections, and most of its members do the same few things to them. They find a section by base key and key. They decide whether a found section counts as live or is marked deleted. They make a section on demand from a base key and key. They turn a header line into a path, or a path back into a header line. Each member spells these steps out for itself, so a rule that belongs in one place is scattered across the file.

The deleted-key rule shows this most clearly. ValueState tests section == null || section.Deleted before it looks at the name. GetValueNames tests section != null && !section.Deleted before it walks the values. GetValue does not test the section at all. It calls ValueState, compares the result with Create, and then calls FindSection a second time to fetch the data. That means the path is built twice, the hashtable is searched twice and the value dictionary is read three times for a single value. If the meaning of "live section" ever changed, three members would have to agree on it by hand.

I want one lookup that returns null both when the path has no section and when its section is marked deleted. ValueState, GetValue and GetValueNames can then start from it. KeyState has to stay on plain FindSection, because it has to tell a missing key (None) from a deleted one (Delete). GetSubKeyNames walks sectionOrder rather than looking up one path, so it keeps its own Deleted test. FindSection itself stays as it is, and the new live lookup is built on top of it.

With that lookup, GetValue no longer needs ValueState. It takes the live section, returns null if there is none, reads section.Values[name] once, and returns null if what it read is the DeletedValue sentinel. Otherwise it returns the data. This depends on OrderedDictionary's indexer giving null for a missing key, which it does, and the dictionary keeps its OrdinalIgnoreCase comparer, so matching by name is unchanged. I prefer this to keeping the ValueState call and adding a second lookup under it, because the double lookup is exactly the awkwardness I want to remove.

Take a file with [HKEY_CURRENT_USER\A] holding "n"=- and "v"="x". Today GetValue(CurrentUser, "A", "n") gets Delete from ValueState and returns null. After the change the live section is found, the data read is the sentinel, and the result is null again. GetValue for "m" gets None and null today. After the change the indexer gives null and that is returned. For "v" both versions return "x". If the section were written [-HKEY_CURRENT_USER\A], all three names give null today through the Deleted test in ValueState. After the change the live lookup gives null and GetValue returns before touching the values.

One case needs care: a value whose stored data is itself null, which SetValue allows. Today Contains is true, so ValueState says Create and GetValue returns the stored null. The new path reads null, which is not the sentinel, and returns null. That is the same result, and ValueState still reports Create because it keeps the Contains test.

On the writing side, CreateKey, DeleteKey, SetValue and DeleteValue all call GetSection(FullPath(baseKey, key)). A second GetSection that takes the base key and key and builds the path itself removes that repetition. The string overload stays, because Parse makes sections from the raw bracketed path and has no base key to give. Both overloads are private, so nothing outside the class sees the new one. The four public members keep their signatures and their effects. DeleteKey still sets the flag and clears the values, and CreateKey still only clears the flag.

In Parse, the [-path] branch and the [path] branch differ only in where the path starts inside the brackets and in setting the Deleted flag. I can fold them into one branch that checks for the leading "[-" and takes the substring from index 2 or 1, up to one before the closing bracket. The flag is set only when the line is a deletion header. A plain [path] that follows an earlier [-path] for the same path therefore still leaves Deleted set, as it does today, because today's [path] branch never touches the flag. I must not write current.Deleted = deleted, since that would clear the flag and change how such files read.

The bounds come out the same as before. For "[-HKEY_CURRENT_USER\X]", 22 characters long, the old code takes Substring(2, 19) and the new code takes Substring(2, 22 - 2 - 1), which is the same 19 characters, HKEY_CURRENT_USER\X. For "[HKEY_CURRENT_USER\X]", 21 characters, both versions take Substring(1, 19). The degenerate lines still behave as before. "[-]" gives the empty path in both versions, and so does "[]". A line that starts with "[" but does not end with "]" still falls through to the value-line handling and fails there as it does now. The order of the checks is kept: the header test comes before the current == null test, so a header line before any section is still accepted.

Close has the mirror image of this. It writes "[-" + path + "]" inside an if, then writes "[" + path + "]" after it. A single WriteLine that picks the opening bracket from section.Deleted, followed by a continue for deleted sections, writes the same text in the same order. A deleted section still gets only its header, even if values were set on it after DeleteKey. The blank line before each section and the header line of the file are not touched, so the saved file format stays byte for byte the same. That matters because the other side reads these files back.

Some comments have to follow the code. The explanation of "[-...]" paths moves onto the merged Parse branch, together with the note that a repeated path merges its values. The "value under a deleted key counts as unmentioned" note moves to the new lookup, since that is now the only place the rule lives. GetValue's comment should say that a deleted key also gives null. GetValueNames keeps its note that deleted values are left out, and the part about a missing or deleted key giving an empty array moves up to the lookup call. The Close comment should also say that values set since DeleteKey are left out, because the continue is now visibly what does that.

Callers notice nothing. The device registry loader still gets the same KeyState, GetValueNames, GetValue and GetSubKeyNames answers. The tree accessors still see the same ValueState results. The program that writes a file through the StreamWriter constructor and Close still gets identical output.

A test should pin several things. A file with "[-HKEY_CURRENT_USER\X]" followed by "[HKEY_CURRENT_USER\X]" must keep KeyState at Delete. GetValue must return null for a deleted value, a missing name and any name under a deleted key, and must return the stored data otherwise, including an int from dword:ffffffff, which reads as -1. SetValue after DeleteKey must leave GetValue returning null and GetValueNames empty until CreateKey, and after CreateKey the value set in between must come back. Finally, a facade written through SetValue, DeleteValue, DeleteKey and CreateKey must produce the same text on Close as before, with the [-path] sections carrying no value lines.

@@ -105,17 +105,19 @@
                     continue;
                 }
 
-                if (line.StartsWith("[-") && line.EndsWith("]"))
-                {
-                    // "[-HKEY_CURRENT_USER\X]" gives the path HKEY_CURRENT_USER\X; values listed
-                    // under it are stored but ignored by ValueState and GetValueNames.
-                    current = GetSection(line.Substring(2, line.Length - 3));
-                    current.Deleted = true;
-                }
-                else if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    // A path seen twice reuses its section, so the values of both places merge.
-                    current = GetSection(line.Substring(1, line.Length - 2));
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    // "[-HKEY_CURRENT_USER\X]" gives the path HKEY_CURRENT_USER\X and marks it
+                    // deleted; values listed under it are stored but ignored by ValueState and
+                    // GetValueNames. A path seen twice reuses its section, so the values of both
+                    // places merge, and a plain header never clears an earlier deletion.
+                    bool deleted = line.StartsWith("[-");
+                    int start = deleted ? 2 : 1;
+                    current = GetSection(line.Substring(start, line.Length - start - 1));
+                    if (deleted)
+                    {
+                        current.Deleted = true;
+                    }
                 }
                 else if (current == null)
                 {
@@ -236,14 +238,13 @@
             foreach (Section section in sectionOrder)
             {
                 writer.WriteLine();
+                // A deleted key is written as [-path] alone; DeleteKey has already cleared its
+                // values, and any set since are left out.
+                writer.WriteLine((section.Deleted ? "[-" : "[") + section.Path + "]");
                 if (section.Deleted)
                 {
-                    // A deleted key is written as [-path] alone; DeleteKey has already cleared its
-                    // values.
-                    writer.WriteLine("[-" + section.Path + "]");
                     continue;
                 }
-                writer.WriteLine("[" + section.Path + "]");
                 foreach (DictionaryEntry entry in section.Values)
                 {
                     string name = (string)entry.Key;
@@ -330,6 +331,23 @@
         {
             // Null when the file has no such section; the lookup ignores case.
             return (Section)sections[FullPath(baseKey, key)];
+        }
+
+        private Section FindLiveSection(RegBaseKey baseKey, string key)
+        {
+            // Null as well when the key is marked deleted, so a value under a deleted key counts
+            // as unmentioned wherever values are queried.
+            Section section = FindSection(baseKey, key);
+            if (section == null || section.Deleted)
+            {
+                return null;
+            }
+            return section;
+        }
+
+        private Section GetSection(RegBaseKey baseKey, string key)
+        {
+            return GetSection(FullPath(baseKey, key));
         }
 
         private Section GetSection(string path)
@@ -361,9 +379,8 @@
 
         public override RegCommandOperation ValueState(RegBaseKey baseKey, string key, string name)
         {
-            Section section = FindSection(baseKey, key);
-            // A value under a deleted key counts as unmentioned.
-            if (section == null || section.Deleted || !section.Values.Contains(name))
+            Section section = FindLiveSection(baseKey, key);
+            if (section == null || !section.Values.Contains(name))
             {
                 return RegCommandOperation.None;
             }
@@ -376,12 +393,19 @@
 
         public override object GetValue(RegBaseKey baseKey, string key, string name)
         {
-            // Missing or deleted values give null, which the converters turn into their defaults.
-            if (ValueState(baseKey, key, name) != RegCommandOperation.Create)
+            // Missing or deleted values, and values under a deleted key, give null, which the
+            // converters turn into their defaults. The indexer gives null for a missing name.
+            Section section = FindLiveSection(baseKey, key);
+            if (section == null)
             {
                 return null;
             }
-            return FindSection(baseKey, key).Values[name];
+            object data = section.Values[name];
+            if (data == DeletedValue)
+            {
+                return null;
+            }
+            return data;
         }
 
         public override string[] GetSubKeyNames(RegBaseKey baseKey, string key)
@@ -409,14 +433,14 @@
         public override string[] GetValueNames(RegBaseKey baseKey, string key)
         {
             ArrayList names = new ArrayList();
-            Section section = FindSection(baseKey, key);
-
-            if (section != null && !section.Deleted)
+            // A missing or deleted key gives an empty array.
+            Section section = FindLiveSection(baseKey, key);
+
+            if (section != null)
             {
                 foreach (DictionaryEntry entry in section.Values)
                 {
-                    // Deleted values are left out, and a missing or deleted key gives an empty
-                    // array.
+                    // Deleted values are left out.
                     if (entry.Value != DeletedValue)
                     {
                         names.Add(entry.Key);
@@ -430,12 +454,12 @@
         {
             // Clears the deletion flag, so a [-path] section is written as [path] again, keeping
             // any values it holds.
-            GetSection(FullPath(baseKey, key)).Deleted = false;
+            GetSection(baseKey, key).Deleted = false;
         }
 
         public override void DeleteKey(RegBaseKey baseKey, string key)
         {
-            Section section = GetSection(FullPath(baseKey, key));
+            Section section = GetSection(baseKey, key);
             // The flag stays set, so values set later under this key are ignored by the queries
             // and left out by Close until CreateKey clears it.
             section.Deleted = true;
@@ -445,13 +469,13 @@
         public override void SetValue(RegBaseKey baseKey, string key, string name, object data)
         {
             // Makes the section if needed; a later value of the same name replaces this one.
-            GetSection(FullPath(baseKey, key)).Values[name] = data;
+            GetSection(baseKey, key).Values[name] = data;
         }
 
         public override void DeleteValue(RegBaseKey baseKey, string key, string name)
         {
             // Records the deletion, so Close writes "name"=- rather than leaving the value out.
-            GetSection(FullPath(baseKey, key)).Values[name] = DeletedValue;
+            GetSection(baseKey, key).Values[name] = DeletedValue;
         }
     }
 }
